Reading vehicle uses for a period returns only those that start inside it. A use that began the evening before and runs into the first morning is silently missing, so its driving time and odometer readings cannot be accounted for. Callers should be able to ask that uses already in progress at the start of the period are returned too, whether they read by vehicles, drivers or driver card ids. It should also be possible to ask which uses were in progress at a given moment for a driver or a set of card ids, ordered by start, as only a vehicle can be asked today. Existing calls must keep their results.

Both period reads decide membership by StartTime alone. The vehicle read keeps a record when StartTime is at or after dateFrom and before dateTo, and the card read applies the same two comparisons. EndTime only serves as the second sort key. A use may therefore run past the end of the period and still be returned, but one that crosses the beginning is dropped, and nothing in the result tells the caller that it exists.

Take a vehicle used from 28 Feb 22:00 to 1 Mar 06:00, and a period from 1 Mar 00:00 to 2 Mar 00:00. Today the check StartTime >= dateFrom compares 28 Feb 22:00 with 1 Mar 00:00 and fails, so the six hours on 1 March vanish. A use from 1 Mar 23:00 to 2 Mar 05:00 is returned whole. The two ends of the period are treated differently.

I can't simply widen the condition for everybody. The odometer model calls the period reads with drivers and with vehicles, and it probably relies on each use belonging to exactly one period. If adjacent periods are read one after another, a use crossing midnight would start to appear in both. The wider selection has to be something the caller asks for, and the default has to stay as it is.

I make it an optional last argument, includeInProgress, that defaults to false on all three period reads. Calls with three arguments still compile and select what they select now. Separate methods with new names would work too, but they would double the number of period reads and repeat the end-date handling, which already differs between the vehicle and the card read. The driver read only has to pass the argument on to the card read.

The wide condition is StartTime >= dateFrom or EndTime > dateFrom, on top of StartTime < dateTo. I keep the first half deliberately. A plain overlap test on EndTime alone would lose a zero-length use that starts and ends exactly at dateFrom, which today's condition accepts. With the first half in place, the wider result always contains everything the narrow one does, which is an easy promise for a caller to understand.

The comparison with EndTime is strict. A use ending at 1 Mar 00:00 exactly has no time inside a period that begins at that instant, so returning it would only add noise. With the example above, EndTime 1 Mar 06:00 is later than 1 Mar 00:00, so the record is returned, and because sorting is still by StartTime it comes first. A use from 28 Feb 10:00 to 12:00 fails both halves and stays out.

An empty or reversed period needs care. Today, with dateFrom equal to dateTo, no StartTime can satisfy both comparisons and the result is empty. Under the wide condition, a use from 08:00 to 16:00 would match a period from 12:00 to 12:00, since it starts before one and ends after the other. I therefore apply the wide condition only when dateFrom is before dateTo, and otherwise fall back to the narrow one, which yields nothing.

In the card read that check has to come after dateTo has been moved on by a day. A call with 1 Mar 00:00 as both dates means the whole of 1 March there, and it must count as a real period. After the shift dateTo is 2 Mar 00:00, so the check passes and the use from the previous evening is found. In the vehicle read the same pair of dates remains an empty period, as it is today. I leave that difference alone because callers get it now, but the parameter descriptions should spell it out.

For the query itself I first build the part common to both modes, the upper bound and the id match, and then add one of two filters on the start. Putting the boolean inside a single expression would be shorter, but it would probably travel into the database query as a parameter and make the ordinary read carry a condition it never uses. Two branches keep the default filter the same as the present one. Ordering and ToList come afterwards, so the sort is shared and the empty-result check below still works on a list.

I consider moving the branch into a helper shared by the two reads. They match on different ids, through the vehicle identification in one case and the card in the other, and the helper would need to be written against the stored entity just to save a few lines. Two short, visibly parallel branches are easier to check than that.

The second gap is the question about a single moment. GetVehiclesUsedForDate takes a Vehicle and returns the uses whose interval contains dateInUtc, both ends included. The navigation service asks it about a border crossing, for instance. There is no counterpart for a driver, so somebody who wants to know what a driver was driving at a moment has to load a period and filter it, and the period read would drop the very use that began before the period.

I add that read for a driver and for a list of card ids, following the split the period reads already have. The interval test is the same inclusive one. If a driver leaves one vehicle at 10:00 and takes another at 10:00, both uses match at 10:00, so I sort by start and then by end to make the handover come out in a stable sequence. A driver without cards gets an empty list without a query. The vehicle read stays unsorted, and its remark about ordering has to mention the driver reads as well as the period ones.

Inclusive ends for a moment and a strict end for a period are not a contradiction. A moment has no length, so touching it is the only way to contain it, whereas a period that merely touches a use shares no time with it. Clipping the returned uses to the period is tempting, but I leave the records whole: their stored times probably belong with the odometer values recorded for them, and a caller that needs only the inside portion knows the bounds it passed.

Tests should pin the default first: the use from 28 Feb 22:00 stays out of a three-argument read. With the argument set, it should be returned, ahead of the uses starting later, for vehicles, drivers and card ids alike. Further cases are an end exactly at dateFrom, a zero-length use at dateFrom, and equal dates in both the vehicle and the card read. For the moment reads I want both interval ends, the 10:00 handover in order, and a driver without cards.

@@ -3,7 +3,9 @@
  * unit of work, converting stored entities to business objects with ConvertToBusinessObject and
  * back with ConvertToEntity. Reads select records either by the identification ids of given
  * vehicles or by the card ids of given drivers, and each read runs inside a SetNoTracking scope
- * that is disposed when the method returns. Deletes take one driver or one vehicle and an optional
+ * that is disposed when the method returns. Reads for a period return the uses that start in it
+ * and, on request, also those already in progress when it begins; reads for a single moment return
+ * the uses in progress at it. Deletes take one driver or one vehicle and an optional
  * upper bound on EndTime.
  */
 namespace ObvoRa.DataModel.Storage
@@ -40,23 +42,43 @@
         /// <summary>
         /// Pobranie z bazy danych wszystkich pojazdów użytych pomiędzy daną datą.
         /// </summary>
-        public List<VehiclesUsed> LoadVehiclesUsed(List<Vehicle> vehicles, DateTime dateFrom, DateTime dateTo)
+        /// <param name="vehicles">Vehicles whose uses are read.</param>
+        /// <param name="dateFrom">Start of the period, inclusive.</param>
+        /// <param name="dateTo">End of the period, exclusive.</param>
+        /// <param name="includeInProgress">
+        /// When true, uses that started before dateFrom but end after it are returned as well.
+        /// </param>
+        public List<VehiclesUsed> LoadVehiclesUsed(List<Vehicle> vehicles, DateTime dateFrom, DateTime dateTo, bool includeInProgress = false)
         {
             using (_unitOfWork.SetNoTracking())
             {
                 // Flattens the identifications of every vehicle into one id sequence; an empty
                 // vehicle list yields no ids and so an empty result.
                 var vehicleIdentificationsIds = vehicles.SelectMany(y => y.VehicleIdentifications, (v, z) => z.VehicleIdentificationId);
-                // StartTime must fall in the half-open range from dateFrom up to but excluding
-                // dateTo, while EndTime is not checked, so a use may run past dateTo. With
-                // dateFrom 1 Mar 00:00 and dateTo 2 Mar 00:00, a use starting 1 Mar 23:59 is
-                // included but one starting 2 Mar 00:00 is not. Results are ordered by start, then
-                // by end.
-                var listVehicleUsed =
+                // Every use must start before dateTo, but it may run past it. With dateTo
+                // 2 Mar 00:00, a use starting 1 Mar 23:59 is included but one starting
+                // 2 Mar 00:00 is not.
+                var usesInPeriod =
                         this._unitOfWork.VehiclesUsed.IncludeRelation(x => x.DriverCard)
                                         .IncludeRelation(x => x.VehicleIdentification)
-                                        .GetAll().Where(x => x.StartTime >= dateFrom && x.StartTime < dateTo && vehicleIdentificationsIds.Contains(x.VehicleIdentification.VehicleIdentificationEntityId)).OrderBy(x => x.StartTime)
-                                                    .ThenBy(y => y.EndTime).ToList();
+                                        .GetAll().Where(x => x.StartTime < dateTo && vehicleIdentificationsIds.Contains(x.VehicleIdentification.VehicleIdentificationEntityId));
+
+                if (includeInProgress && dateFrom < dateTo)
+                {
+                    // A use that ends exactly at dateFrom shares no time with the period and is
+                    // left out. The check on StartTime keeps a zero-length use at dateFrom.
+                    usesInPeriod = usesInPeriod.Where(x => x.StartTime >= dateFrom || x.EndTime > dateFrom);
+                }
+                else
+                {
+                    // An empty or reversed period also ends up here and matches nothing.
+                    usesInPeriod = usesInPeriod.Where(x => x.StartTime >= dateFrom);
+                }
+
+                // Results are ordered by start, then by end.
+                var listVehicleUsed = usesInPeriod.OrderBy(x => x.StartTime)
+                                                  .ThenBy(y => y.EndTime)
+                                                  .ToList();
 
                 if (listVehicleUsed.Count == 0)
                 {
@@ -134,19 +156,31 @@
         /// <summary>
         /// Pobranie z bazy danych wszystkich pojazdów użytych pomiędzy daną datą.
         /// </summary>
-        public List<VehiclesUsed> LoadVehiclesUsed(List<DataModel.Containers.Driver.Driver> drivers, DateTime dateFrom, DateTime dateTo)
+        /// <param name="drivers">Drivers whose uses are read.</param>
+        /// <param name="dateFrom">Start of the period, inclusive.</param>
+        /// <param name="dateTo">Last day of the period, included as a whole.</param>
+        /// <param name="includeInProgress">
+        /// When true, uses that started before dateFrom but end after it are returned as well.
+        /// </param>
+        public List<VehiclesUsed> LoadVehiclesUsed(List<DataModel.Containers.Driver.Driver> drivers, DateTime dateFrom, DateTime dateTo, bool includeInProgress = false)
         {
             // Collects the card ids of all drivers and hands them to the id-based overload, which
             // owns the date handling.
             var driverCardIds = drivers.SelectMany(x => x.DriverCards, (v, z) => z.DriverCardId).ToList();
 
-            return LoadVehiclesUsed(driverCardIds, dateFrom, dateTo);
+            return LoadVehiclesUsed(driverCardIds, dateFrom, dateTo, includeInProgress);
         }
 
         /// <summary>
         /// Pobranie z bazy danych wszystkich pojazdów użytych pomiędzy daną datą.
         /// </summary>
-        public List<VehiclesUsed> LoadVehiclesUsed(List<int> driverCardIds, DateTime dateFrom, DateTime dateTo)
+        /// <param name="driverCardIds">Ids of the driver cards whose uses are read.</param>
+        /// <param name="dateFrom">Start of the period, inclusive.</param>
+        /// <param name="dateTo">Last day of the period, included as a whole.</param>
+        /// <param name="includeInProgress">
+        /// When true, uses that started before dateFrom but end after it are returned as well.
+        /// </param>
+        public List<VehiclesUsed> LoadVehiclesUsed(List<int> driverCardIds, DateTime dateFrom, DateTime dateTo, bool includeInProgress = false)
         {
             using (_unitOfWork.SetNoTracking())
             {
@@ -155,12 +189,25 @@
                 // because AddDays on it would throw ArgumentOutOfRangeException.
                 dateTo = dateTo < DateTime.MaxValue ? dateTo.AddDays(1) : dateTo;
 
-                var listVehicleUsed =
+                var usesInPeriod =
                         this._unitOfWork.VehiclesUsed.IncludeRelation(x => x.DriverCard)
                                         .IncludeRelation(x => x.VehicleIdentification)
-                                        .GetAll().Where(x => x.StartTime >= dateFrom && x.StartTime < dateTo && driverCardIds.Contains(x.DriverCardEntityId)).OrderBy(x => x.StartTime)
-                                        .ThenBy(y => y.EndTime)
-                                        .ToList();
+                                        .GetAll().Where(x => x.StartTime < dateTo && driverCardIds.Contains(x.DriverCardEntityId));
+
+                // Same rules for the start of the period as in the vehicle overload. The dates are
+                // compared after the extension above, so a period of one day is not empty.
+                if (includeInProgress && dateFrom < dateTo)
+                {
+                    usesInPeriod = usesInPeriod.Where(x => x.StartTime >= dateFrom || x.EndTime > dateFrom);
+                }
+                else
+                {
+                    usesInPeriod = usesInPeriod.Where(x => x.StartTime >= dateFrom);
+                }
+
+                var listVehicleUsed = usesInPeriod.OrderBy(x => x.StartTime)
+                                                  .ThenBy(y => y.EndTime)
+                                                  .ToList();
 
                 if (listVehicleUsed.Count == 0)
                 {
@@ -202,8 +249,8 @@
                 var vehicleIdentificationsIds = vehicle.VehicleIdentifications.Select(x => x.VehicleIdentificationId);
 
                 // Matches uses whose interval contains dateInUtc with both ends inclusive: a use
-                // from 08:00 to 10:00 matches at 08:00, 09:00 and 10:00. Unlike the other reads,
-                // the result is not sorted.
+                // from 08:00 to 10:00 matches at 08:00, 09:00 and 10:00. Unlike the period reads
+                // and the driver overloads, the result is not sorted.
                 var listVehicleUsed =
                     this._unitOfWork.VehiclesUsed.IncludeRelation(x => x.DriverCard)
                         .IncludeRelation(x => x.VehicleIdentification)
@@ -219,5 +266,45 @@
                 return listVehicleUsed.ConvertAll(x => x.ConvertToBusinessObject());
             }
         }
+
+        /// <summary>
+        /// Returns the uses of any vehicle by the driver that were in progress at the given moment,
+        /// ordered by start, then by end.
+        /// </summary>
+        public List<VehiclesUsed> GetVehiclesUsedForDate(DataModel.Containers.Driver.Driver driver, DateTime dateInUtc)
+        {
+            var driverCardIds = driver.DriverCards.Select(x => x.DriverCardId).ToList();
+
+            // Uses are stored per card, so a driver without cards has none.
+            if (!driverCardIds.Any())
+            {
+                return new List<VehiclesUsed>();
+            }
+
+            return GetVehiclesUsedForDate(driverCardIds, dateInUtc);
+        }
+
+        /// <summary>
+        /// Returns the uses recorded for the driver cards that were in progress at the given moment,
+        /// ordered by start, then by end.
+        /// </summary>
+        public List<VehiclesUsed> GetVehiclesUsedForDate(List<int> driverCardIds, DateTime dateInUtc)
+        {
+            using (_unitOfWork.SetNoTracking())
+            {
+                // Both ends are inclusive, as in the vehicle overload. A driver who changes
+                // vehicles exactly at dateInUtc gets both uses, the earlier one first.
+                var listVehicleUsed =
+                    this._unitOfWork.VehiclesUsed.IncludeRelation(x => x.DriverCard)
+                        .IncludeRelation(x => x.VehicleIdentification)
+                        .GetAll().Where(x => x.EndTime >= dateInUtc && x.StartTime <= dateInUtc
+                                             && driverCardIds.Contains(x.DriverCardEntityId))
+                        .OrderBy(x => x.StartTime)
+                        .ThenBy(y => y.EndTime)
+                        .ToList();
+
+                return listVehicleUsed.Select(x => x.ConvertToBusinessObject()).ToList();
+            }
+        }
     }
 }
